Each action takes exactly one button per device in its bind setting. A player cannot give dodge two buttons, or put an action on two buttons held together, which hurts most on a gamepad where buttons run out. Let a bind list alternatives as "A | B" and combinations as "A + B", mixed freely. While a combination is held, binds made only of some of its buttons must stay quiet, also while the player is letting go. The rule that a shared crouch and sprint pad button doesn't crouch should hold for shared alternatives too. Existing binds keep working unchanged.

The bind reader takes the whole setting as the name of a single button. Its comment names three forms, a "Valheim:" button, a gamepad path and any other input system path, and each is one control. If I write "<Gamepad>/leftShoulder + <Gamepad>/buttonSouth" today, the text is treated as one path, which probably matches no control, so the action never fires. Nothing in the string can express a choice or a pair.

The setting is already free text, so the least intrusive way to add this is to give the text a little more meaning. Separate settings for a second button or a modifier would need new entries for every action on both devices, and every place that reads a bind would have to consult them. Extending the syntax keeps one string per action and device, and all the present callers of Read pick it up without being touched.

For separators I want " | " and " + " with the spaces included. An input system path may legitimately hold a plus sign, for instance when a key is addressed by its display name, and a bare character would cut such a path in two. A string with neither separator is stored exactly as written, without even trimming, so an existing bind reaches the same button lookup with the same text as before.

The alternative is the outer level and the combination the inner one, so "A | B + C" means A, or B and C together. An unfinished combination deserves care: "A + " followed by nothing splits into A and an empty name. I keep the empty name, because the button lookup answers false for it and the combination never fires. Dropping it would quietly turn a half-typed combination into a bind on A alone.

The old body of Read stays as the lookup for one button, under the name Pressed, and Read becomes the layer above it: true when any alternative has all its buttons down. That keeps the knowledge of "Valheim:" names and device paths in one place. Parsing runs once per distinct string and is remembered, since binds are read every frame and splitting strings each time would produce garbage for no reason.

Reading combinations alone is not enough. Suppose jump is on buttonSouth and crouch on leftShoulder + buttonSouth. Holding both would satisfy both binds, and the player would jump and crouch at once. So a held combination has to claim its buttons. I record for each button the size of the largest combination that took it, and an alternative is overruled when every one of its buttons is taken by something larger than itself.

With those binds and both buttons down, the two buttons are claimed at size 2. Jump's alternative has length 1, and 2 is greater than 1, so jump reads false. Crouch's alternative has length 2, which 2 does not exceed, so crouch reads true. Under the present code the same hands give a jump, and probably no crouch at all, because the crouch text is looked up as one odd path.

Letting go is the subtle part. Few players release two buttons in the same frame. If the claim ended with the combination, lifting leftShoulder first would leave buttonSouth alone, and jump would fire from a release. A claim therefore lasts until that particular button is up. In the example leftShoulder drops out, buttonSouth stays claimed at 2, and jump stays false until buttonSouth has been released and pressed again.

Storing a size instead of a plain mark settles nested combinations too. With A + B on one action and A + B + C on another, holding all three overrules the pair, and the pair stays quiet while A and B remain down after C is let go. Requiring all of an alternative's buttons to be claimed matters as well: after A + B + C, still holding A and pressing a fresh D must let A + D through, and D carries no larger claim, so it does.

One limit I accept is the first button of a combination. If leftShoulder is also guard by itself, pressing it first raises the guard until the second button arrives, and then guard reads as released. Avoiding that would mean delaying every single-button action in case a partner follows, and for combat input that is a worse trade. Buttons are also compared by their written name, so the same key spelled as a Valheim button and as a path counts as two.

Claims have to be current before anything reads a bind. Gather refreshes them first, ahead of the block that marks gamepad binds held when input returns, and IgnoreHeld does the same before it marks held binds. TrackModifier has to run every frame, and the plugin calls it, so refreshing there serves the static helpers. They can trail by at most about a frame, which I prefer to walking all the actions on every query. The claims are static because they describe physical buttons, not one reader.

Sprint's bind needs an exception in the claiming. Gather acts on the sprint bind only when the separate sprint setting is on. With it off, a sprint combination would do nothing itself yet still silence the buttons it mentions, which would look like a dead button. So the refresh skips sprint unless SeparateSprint is set.

The crouch check compares the two pad strings for equality. With crouch on buttonEast and sprint on "buttonEast | leftStickPress", both with their gamepad prefix, and the stick at 0.8, the strings differ, so a press of buttonEast would crouch as well as sprint. The new check asks whether some alternative present in both binds is down. For two identical single binds the answer is unchanged, because a sprint pad press already means that bind reads as held.

Tests should pin a plain bind reading as before, either alternative working alone, a combination firing only with all its buttons down, and an unfinished one never firing. The release order deserves its own case: both down, first one up, and the lone bind silent until the second is up and pressed again. I would add the three-button case over its pair, and the crouch case with the shared button and then with the unshared one. Forced actions need no new handling there, since LightHeld and the other helpers should still return a forced value before reading any bind, though that is worth one check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaldeNia.Sim;
@@ -11,6 +12,9 @@
     // Reads the combat and movement binds, Valheim ones and input system paths,
     // for keyboard and gamepad, and gathers them into the input for the next
     // sim step, keeping presses and releases until that step takes them.
+    // A bind names one button, or several: "A | B" is either of them, "A + B" is
+    // both held together, and "A | B + C" is A, or B with C. The spaces around
+    // the separators are required.
     public class Bindings
     {
         // The actions with a keyboard and a gamepad bind.
@@ -49,6 +53,9 @@
 
         public static void TrackModifier()
         {
+            // Refreshed here each frame for the static helpers, which read binds outside of Gather.
+            Probe.TrackCombinations();
+
             // Keeps the time of the first held read and resets to -1 on release; it must run every
             // frame for ModifierHeld's timing to hold.
             _padModifierSince = Probe.Read(Settings.Gamepad["TwoHandModifier"].Value)
@@ -80,9 +87,114 @@
         // The controls found for binding paths.
         private readonly Dictionary<string, InputControl> _controls = new Dictionary<string, InputControl>();
 
-        // Whether a bind is pressed: a Valheim ZInput button ("Valheim:..."), a
-        // gamepad path ("<Gamepad>/...") or any other input system path.
+        // What separates a bind's alternatives, and the buttons of a combination.
+        // The spaces are part of them, so a path holding a bare | or + stays whole.
+        private static readonly string[] AnyOf = { " | " };
+        private static readonly string[] AllOf = { " + " };
+
+        // The alternatives of every bind read so far, each one the buttons that
+        // have to be down together.
+        private static readonly Dictionary<string, string[][]> Parsed = new Dictionary<string, string[][]>();
+
+        // The buttons taken by a held combination, with the size of the largest one
+        // that took them. A button stays taken until it is let go itself.
+        private static readonly Dictionary<string, int> Claimed = new Dictionary<string, int>();
+
+        private static string[][] Parse(string binding)
+        {
+            if (Parsed.TryGetValue(binding, out string[][] alternatives)) return alternatives;
+            // A bind with neither separator is kept exactly as written.
+            if (!binding.Contains(AnyOf[0]) && !binding.Contains(AllOf[0]))
+                alternatives = new[] { new[] { binding } };
+            else
+                // An empty name is kept too: it never reads as pressed, so an
+                // unfinished combination doesn't act on the buttons it has.
+                alternatives = binding.Split(AnyOf, StringSplitOptions.None)
+                    .Select(alt => alt.Split(AllOf, StringSplitOptions.None)
+                        .Select(part => part.Trim()).Distinct().ToArray())
+                    .ToArray();
+            Parsed[binding] = alternatives;
+            return alternatives;
+        }
+
+        // Whether a bind is held: any of its alternatives is.
         private bool Read(string binding)
+        {
+            if (string.IsNullOrEmpty(binding)) return false;
+            foreach (string[] buttons in Parse(binding))
+                if (AllDown(buttons) && !Overruled(buttons)) return true;
+            return false;
+        }
+
+        private bool AllDown(string[] buttons)
+        {
+            foreach (string button in buttons)
+                if (!Pressed(button)) return false;
+            return true;
+        }
+
+        // Whether larger combinations have taken every one of these buttons. One
+        // button that isn't taken is enough for a new press to count.
+        private static bool Overruled(string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Claimed.TryGetValue(button, out int size);
+                if (size <= buttons.Length) return false;
+            }
+            return true;
+        }
+
+        // Frees the buttons let go since the last call and takes those of the
+        // combinations held now; it has to run before binds are read.
+        private void TrackCombinations()
+        {
+            if (Claimed.Count > 0)
+                foreach (string button in Claimed.Keys.ToList())
+                    if (!Pressed(button)) Claimed.Remove(button);
+
+            foreach (string a in Actions)
+            {
+                // Without a separate sprint its bind does nothing, so it takes nothing.
+                if (a == "Sprint" && !Settings.SeparateSprint.Value) continue;
+                Claim(Settings.Keyboard[a].Value);
+                Claim(Settings.Gamepad[a].Value);
+            }
+        }
+
+        private void Claim(string binding)
+        {
+            if (string.IsNullOrEmpty(binding)) return;
+            foreach (string[] buttons in Parse(binding))
+            {
+                if (buttons.Length < 2 || !AllDown(buttons)) continue;
+                foreach (string button in buttons)
+                {
+                    Claimed.TryGetValue(button, out int size);
+                    if (buttons.Length > size) Claimed[button] = buttons.Length;
+                }
+            }
+        }
+
+        // Whether an alternative that both binds have is held now. The order of the
+        // buttons in a combination doesn't matter.
+        private bool SharedHeld(string one, string other)
+        {
+            if (string.IsNullOrEmpty(one) || string.IsNullOrEmpty(other)) return false;
+            foreach (string[] buttons in Parse(one))
+            {
+                if (!AllDown(buttons) || Overruled(buttons)) continue;
+                var set = new HashSet<string>(buttons);
+                foreach (string[] candidate in Parse(other))
+                    if (set.SetEquals(candidate)) return true;
+            }
+            return false;
+        }
+
+        // Whether one button of a bind is pressed: a Valheim ZInput button
+        // ("Valheim:..."), a gamepad path ("<Gamepad>/...") or any other input
+        // system path.
+        private bool Pressed(string binding)
         {
             if (string.IsNullOrEmpty(binding)) return false;
             if (binding.StartsWith("Valheim:"))
@@ -103,6 +215,9 @@
         // except the actions named in `keep`.
         public void IgnoreHeld(params string[] keep)
         {
+            // A held combination is ignored as itself, not as the binds on its single buttons.
+            TrackCombinations();
+
             foreach (string a in Actions)
             {
                 if (keep.Contains(a)) continue;
@@ -151,6 +266,9 @@
         // `padInventory` leaves only dodge and sprint, when allowed.
         public void Gather(bool takeInput, bool menuOpen, float camYawUnityDeg, bool padInventory = false, bool radial = false)
         {
+            // Before any bind is read, and without input too, so buttons let go meanwhile are freed.
+            TrackCombinations();
+
             // Anything forced turns off the radial block, so forced actions still go through.
             _radial = radial && Forced.Count == 0;
             menuOpen |= radial;
@@ -261,7 +379,9 @@
             Edge("Crouch", out bool cr, out _);
             // When crouch and sprint share a pad button, a sprint press with the stick
             // pushed doesn't crouch.
-            if (sprintPad && mv.magnitude > 0.3f && Settings.Gamepad["Crouch"].Value == Settings.Gamepad["Sprint"].Value) cr = false;
+            // Sharing one alternative is enough, as long as that is the one held.
+            if (sprintPad && mv.magnitude > 0.3f
+                && SharedHeld(Settings.Gamepad["Crouch"].Value, Settings.Gamepad["Sprint"].Value)) cr = false;
             // A one-shot flag OR'd until Take clears it.
             _pending.Crouch |= cr && !menuOpen;
             // Walk toggles on press so a hold reads as one press, not a string of them.
